Asking the camera for its first frame comes with a time limit, yet the contract promises a snapshot every time. A camera that delivers nothing in time has no declared outcome, so callers get no warning to handle it. That outcome should be part of the contract.

FirstFrameAsync takes a timeout but is declared as Task<CameraSnapshot>, with a non-nullable result and no comment. The signature admits that waiting can run out, then says nothing about what comes back when it does. The program already has an implementation declared as Task<CameraSnapshot?>, so absence is a value that implementers expect to return. The interface hides this: anyone holding an ICameraFrameCapture is told by the compiler that the snapshot is always there.

Take a two-second timeout and a camera that never produces a frame. Under the present declaration, an implementation that answers null hands it to a caller whose variable is typed CameraSnapshot, and reading a member of it compiles without a nullable warning and fails at run time. Under the new declaration the awaited value is CameraSnapshot?, so the same unchecked read draws a warning at the place that needs the check. When a frame does arrive in time, the caller receives the same snapshot object as before.

I prefer null to a declared timeout exception. A camera that stays silent is an ordinary situation rather than a fault, and an exception would contradict the implementation that already declares a nullable result. A separate result type would force every implementer and caller to change for one bit of information. Nullability on a reference type is an annotation only, so the runtime signature stays put and existing implementations still bind.

What callers may notice is new nullable warnings, either where they use the result unchecked or where an implementation still declares the non-nullable form. If some project treats warnings as errors, those places have to be checked. I also state the outcome in a comment on the member and in the opening overview, since a question mark alone does not say when null occurs. A test for each capturing implementation should pin down that a track without frames yields null once the timeout passes, and that a track with a frame yields a snapshot.

@@ -4,7 +4,8 @@
  * publications, capture, playout and rendering. ILiveKit is the entry point. It creates an
  * ILiveKitRoom, exposes the IAudioManager and builds local tracks, which ILocalParticipant then
  * publishes and unpublishes. Samples and frames move through callbacks handed to Start on capture
- * sources and through renderers added to tracks. ILiveKitRoom gives default bodies for Name,
+ * sources and through renderers added to tracks. ICameraFrameCapture waits a limited time for one
+ * camera frame and answers null when none arrives. ILiveKitRoom gives default bodies for Name,
  * ResetVerification and ReconnectAsync, so an implementation without reconnection reports null,
  * does nothing and returns false.
  */
@@ -177,9 +178,18 @@
     IVideoProcessor ProcessorForNewTrack();
 }
 
+/// <summary>Takes a snapshot from a local camera track, which may never deliver a frame.</summary>
 public interface ICameraFrameCapture
 {
-    Task<CameraSnapshot> FirstFrameAsync(ILocalVideoTrack track, bool mirrored, TimeSpan timeout);
+    /// <summary>
+    /// The snapshot of the track's first frame, or null when no frame arrives within the timeout. A
+    /// camera that stays silent is an ordinary outcome, so it is answered with null rather than an
+    /// exception, and callers check the result before use.
+    /// </summary>
+    /// <param name="track">The camera track to wait on.</param>
+    /// <param name="mirrored">Whether the snapshot is mirrored.</param>
+    /// <param name="timeout">How long to wait for the frame before answering null.</param>
+    Task<CameraSnapshot?> FirstFrameAsync(ILocalVideoTrack track, bool mirrored, TimeSpan timeout);
 }
 
 /// <summary>The platform's capture and playout devices.</summary>
